When the user taps the code in an OTP row, the code goes to the clipboard, but the only sign the row itself gives is a short vibration, and devices without vibration support give none. Give the row a brief visual confirmation that clears itself and that the row's markup and other elements can bind to. It must never vouch for a code that is no longer the one displayed, and a repeated tap should confirm afresh. The pressed highlight, the public `Release` method, the vibration and the copied command should keep working as they do now.

The tap handler awaits `Clipboard.SetTextAsync(OtpCode)`, then vibrates for 50 milliseconds if `Vibration.Default.IsSupported` is true, and after that the copied command runs. Nothing in this sequence touches the row's appearance. On a device that reports no vibration support, the control does its work silently, and the user has to paste somewhere to find out whether the tap registered. Whatever the copied command does is up to the page that binds it, so the row cannot count on it for confirmation.

The control already has a way of speaking visually: the background of `frame`. `button_Pressed` sets it to `#33FFFFFF`, and `Release` sets it to `#0DFFFFFF`. A third background for the copied state fits this without any new element in the markup. I choose a translucent green, `#4D4CAF50`, because another shade of white would be hard to tell from the pressed look.

The difficulty is that each handler now writes its colour directly. With two looks that works, since the last writer is always right. With a third look that ends by itself, it breaks down: a confirmation expiring while the finger is on the button would wipe the pressed look. I therefore keep the two facts, pressed and copied, as state and let one method, `UpdateFrameBackground`, derive the colour. Pressed wins over copied, and copied wins over resting, so the finger always gets an immediate response.

The copied fact becomes a read-only bindable property, `IsCopied`, rather than a private flag. The control already publishes its data as bindable properties, so a trigger in the row's markup can later show an icon or a label without more code here. It is created through a `BindablePropertyKey` because only the control knows whether a copy has just happened, and a page should not be able to claim it. Its change callback repaints the frame, so state and colour cannot drift apart.

For the expiry I use a dispatcher timer that does not repeat and has an interval of 1500 milliseconds. A `Task.Delay` in the tap handler looks shorter, but a second tap would leave two delays in flight, and the first would end the second confirmation early unless I added cancellation. It would also hold back the vibration and the command if awaited in place. A fade built on the MAUI animation API is tempting too, but animations can be switched off at system level, and the confirmation might then jump straight to its end. A timer with a plain colour change does not depend on that setting.

The timer is created on the first successful copy, so rows that are never tapped do not allocate one. `ShowCopied` stops it before starting it, which gives a repeated tap a full interval. Suppose the user taps at 0 seconds and again at 1 second. The confirmation then ends at 2.5 seconds, not at 1.5. `IsCopied` is already true at the second tap, so it raises no further change, and the background simply stays green for longer.

The more important edge case is that the displayed code changes. If the row shows `492817`, the user taps it, and 0.4 seconds later `OtpCode` becomes `105533`, a green row would suggest that `105533` is on the clipboard when it is really `492817`. `OtpCodeProperty` has no change callback today, so I give it one that ends the confirmation. The same callback helps if a list reuses the control for another account, because the new account will almost always bring a different code. Setting an equal code again raises no change, so a view model that refreshes the same value does not cut the confirmation short.

The code can also change while the clipboard write is still being awaited. The handler therefore reads `OtpCode` once into a local, `copiedCode`, writes that value, and shows the confirmation only if `OtpCode` still equals it. Without this comparison the change callback would run first, find nothing to end, and the handler would then mark the wrong code. The vibration still happens in that case, because the copy itself did succeed.

A null or empty `OtpCode` still goes to the clipboard call as it does now, and the vibration follows as before. I only hold back the confirmation, since no code has been copied and a green row would be misleading. If the clipboard call throws, execution never reaches `ShowCopied`, so a failed copy cannot be confirmed either.

`Release` needs care because it is public, and a page probably calls it to put a row back to rest. Its outcome today is always `#0DFFFFFF`, and I keep that: it clears the pressed flag, ends any confirmation and repaints. `button_Released`, on the other hand, should no longer call it. If the platform delivers a button release around the same touch as the tap, going through `Release` could remove the confirmation just after it appears. The handler therefore clears only the pressed flag and repaints.

Here is how the values compare. Take a device without vibration and a row showing `492817`. Under the present code the background is `#0DFFFFFF` before the tap and the same afterwards. With the change it is `#4D4CAF50` once the clipboard write finishes and returns to `#0DFFFFFF` about 1.5 seconds later. If the user presses the button half a second into that, the background is `#33FFFFFF` during the press and green again after the release, until the interval runs out. A press and release with no copy gives `#33FFFFFF` and then `#0DFFFFFF`, exactly as now.

The code callback can run while the control is being built or bound, before anyone has tapped. In that phase the timer is null, so `HideCopied` uses a null-conditional stop, and setting `IsCopied` to false when it is already false raises no change. The frame is not painted, and its initial look stays with the markup.

Tests should pin down `IsCopied` and the background together. The cases worth having are a successful tap, expiry after the interval, a second tap that extends it, a code change both after and during the clipboard write, an empty code, and a press that overlaps the expiry. One more should check that `Release` gives the resting colour and a false `IsCopied` from every state. The green also needs a look on a real screen in the app's themes, because its contrast against the page background still has to be checked.

@@ -2,9 +2,11 @@
  * Shows one OTP account row and reports the user's touches. Its bindable properties carry issuer,
  * account name, code, end time, the view model and two commands. Pressing and releasing the button
  * brighten and dim the frame background. A click runs Command with CommandParameter. A tap on the
- * code copies it to the clipboard, gives a short vibration and then runs OtpCopiedCommand.
+ * code copies it to the clipboard, highlights the row for a moment, gives a short vibration and
+ * then runs OtpCopiedCommand. The read-only IsCopied is true while the copied code is confirmed.
  */
 using CyneZa.ViewModels.OtpViewModels;
+using Microsoft.Maui.Dispatching;
 using System.Windows.Input;
 
 namespace CyneZa.Controls;
@@ -15,7 +17,7 @@
 
     public static readonly BindableProperty IssuerProperty = BindableProperty.Create(nameof(Issuer), typeof(string), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay);
     public static readonly BindableProperty AccountNameProperty = BindableProperty.Create(nameof(AccountName), typeof(string), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay);
-    public static readonly BindableProperty OtpCodeProperty = BindableProperty.Create(nameof(OtpCode), typeof(string), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty OtpCodeProperty = BindableProperty.Create(nameof(OtpCode), typeof(string), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnOtpCodePropertyChanged);
     public static readonly BindableProperty EndTimeProperty = BindableProperty.Create(nameof(EndTime), typeof(int), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay);
     /// <summary>
     /// Command has no default binding mode given, unlike the display properties, and it reports
@@ -26,6 +28,9 @@
     public static readonly BindableProperty OtpEntryProperty = BindableProperty.Create(nameof(OtpEntry), typeof(OtpViewModel), typeof(OtpEntryControl), defaultBindingMode: BindingMode.OneWay);
     public static readonly BindableProperty OtpCopiedCommandProperty =
         BindableProperty.Create(nameof(OtpCopiedCommand), typeof(ICommand), typeof(OtpEntryControl), propertyChanged: OnOtpCopiedCommandPropertyChanged);
+    static readonly BindablePropertyKey IsCopiedPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsCopied), typeof(bool), typeof(OtpEntryControl), false, propertyChanged: OnIsCopiedPropertyChanged);
+    public static readonly BindableProperty IsCopiedProperty = IsCopiedPropertyKey.BindableProperty;
 
     public string Issuer
     {
@@ -67,9 +72,27 @@
         get => (ICommand)GetValue(OtpCopiedCommandProperty);
         set => SetValue(OtpCopiedCommandProperty, value);
     }
+    /// <summary>
+    /// True for a moment after the displayed code has been copied. Only the control sets it.
+    /// </summary>
+    public bool IsCopied
+    {
+        get => (bool)GetValue(IsCopiedProperty);
+        private set => SetValue(IsCopiedPropertyKey, value);
+    }
 
     #endregion
 
+    // The values are #AARRGGBB: white with a low alpha at rest, white with a higher alpha while
+    // pressed, and a translucent green after a copy.
+    static readonly Color RestingBackground = Color.FromArgb("#0DFFFFFF");
+    static readonly Color PressedBackground = Color.FromArgb("#33FFFFFF");
+    static readonly Color CopiedBackground = Color.FromArgb("#4D4CAF50");
+    static readonly TimeSpan CopiedDuration = TimeSpan.FromMilliseconds(1500);
+
+    private bool isPressed;
+    private IDispatcherTimer copiedTimer;
+
     public OtpEntryControl()
     {
         InitializeComponent();
@@ -77,14 +100,15 @@
 
     private void button_Pressed(object sender, EventArgs e)
     {
-        // The #AARRGGBB value is white with alpha 0x33, brighter than the 0x0D that Release
-        // restores.
-        frame.BackgroundColor = Color.FromArgb("#33FFFFFF");
+        isPressed = true;
+        UpdateFrameBackground();
     }
 
     private void button_Released(object sender, EventArgs e)
     {
-        Release();
+        // Only the press ends here. A copied highlight that is still running shows again.
+        isPressed = false;
+        UpdateFrameBackground();
     }
 
     private void button_Clicked(object sender, EventArgs e)
@@ -126,7 +150,11 @@
     {
         // The clipboard write is awaited first, so the vibration and the copied command follow
         // only after it finishes. A null OtpCode is passed on to the clipboard unchanged.
-        await Clipboard.SetTextAsync(OtpCode);
+        string copiedCode = OtpCode;
+        await Clipboard.SetTextAsync(copiedCode);
+        // The code can change during the write. The row confirms only the code it still displays.
+        if (!string.IsNullOrEmpty(copiedCode) && copiedCode == OtpCode)
+            ShowCopied();
         // Vibration is skipped on devices that report no support, and the copy still completes.
         if (Vibration.Default.IsSupported)
             Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(50));
@@ -134,8 +162,57 @@
         OtpCopiedCommand?.Execute(null);
     }
 
+    static void OnOtpCodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The clipboard holds the previous code, so the new one must not appear as copied.
+        if (bindable is OtpEntryControl control)
+            control.HideCopied();
+    }
+
+    static void OnIsCopiedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is OtpEntryControl control)
+            control.UpdateFrameBackground();
+    }
+
+    /// <summary>
+    /// Returns the row to its resting look and ends both the pressed and the copied highlight.
+    /// </summary>
     public void Release()
     {
-        frame.BackgroundColor = Color.FromArgb("#0DFFFFFF");
+        isPressed = false;
+        HideCopied();
+        UpdateFrameBackground();
+    }
+
+    private void ShowCopied()
+    {
+        if (copiedTimer is null)
+        {
+            copiedTimer = Dispatcher.CreateTimer();
+            copiedTimer.Interval = CopiedDuration;
+            copiedTimer.IsRepeating = false;
+            copiedTimer.Tick += (_, _) => HideCopied();
+        }
+
+        // Stopping first gives a repeated tap the full duration again.
+        copiedTimer.Stop();
+        copiedTimer.Start();
+        IsCopied = true;
+    }
+
+    private void HideCopied()
+    {
+        copiedTimer?.Stop();
+        IsCopied = false;
+    }
+
+    private void UpdateFrameBackground()
+    {
+        // A press takes precedence over the copied highlight.
+        if (isPressed)
+            frame.BackgroundColor = PressedBackground;
+        else
+            frame.BackgroundColor = IsCopied ? CopiedBackground : RestingBackground;
     }
 }
